The two reward responses, RES_GetFirstPaymentReward and RES_FirstPaymentRewardInfo, can end up with a reward count that disagrees with their reward list. Loading into an instance that already holds rewards piles the new entries on top of the old ones, and a failed reply leaves the earlier rewards in place. When sending, a count that does not match the list goes out as it is, so the receiver reads too few or too many entries. After a load the message should hold only what that message carried, and a sent count should always match the rewards behind it. A list too long to be counted should be refused.

Both responses carry the same pair, a byte called rewardCount and a list called rewardInfo, and nothing ties the two together. Load fills the byte from the stream and then appends to whatever list is there. Save writes the byte exactly as the caller left it and then writes every entry in the list. Each side is fine as long as the instance is fresh and the caller has counted correctly, and it goes wrong quietly as soon as either condition fails.

Take the loading side first. Suppose a RES_FirstPaymentRewardInfo loads a message with three rewards, and the same instance then loads one with two. Today the second load sets rewardCount to 2 and adds two entries to the three already present, so rewardInfo holds five. Anyone who walks the list by its own Count shows five rewards, and anyone who walks it by rewardCount shows the first two of the old message. Neither is what the second message said.

RES_GetFirstPaymentReward has the same appending loop plus a second way to go stale. When the error code is not zero, Load stops before the count, and the present comment admits that rewardCount and rewardInfo keep what they held before. An instance that loaded three rewards and then reads an error code of 5 still claims three rewards next to a failure. With the new lines it ends up with a count of 0 and an empty list.

On the sending side the cause is that the count is trusted rather than known. If rewardCount is 1 and the list has two entries, Save writes 1 and then two rewards. The reader takes one and leaves the bytes of the second unread. Turn it round, with rewardCount 2 and one entry, and the reader tries to load a second reward from bytes that do not belong to it. With the new lines the written counts are 2 and 1, matching what follows.

This is easy to get wrong from the calling side. I know the stub game server fills the field in several ways: a literal 1, a cast of the list's own count, and a cast of an array length set when the response is created, with the rewards added separately. They work as long as the numbers agree, but each is a second statement of something the list already says. For every caller whose numbers do agree, the bytes written stay the same.

So I take the count from the list when sending. The alternative is to treat rewardCount as the authority and write only that many entries, but that silently drops rewards when the field is too low and still has no answer when it is too high. Throwing on any mismatch is the other candidate. It would turn a forgotten assignment into a failure, when the list already contains everything needed to write a correct message.

One case cannot be repaired from the list, and that is more than 255 entries. The count is a single byte on the wire, and I do not want to widen it because the other end depends on that layout. Today a caller casting a count of 256 to a byte gets 0, so Save writes 0 followed by 256 rewards, and the receiver sees an empty list with a long tail of unread data. The new lines throw the project's own exception type with a message naming the class. A list of exactly 255 still goes through.

The check has to come before the first write. If it sat where the count byte is written, Save would already have put the message ID and the error code, or the two flags, into the stream by the time it threw. I therefore work the count out at the top of Save and keep it in a local, so a refused message leaves the stream untouched. GetLength asks for the count through the same method, so a caller that measures first learns of the problem at that point and never gets a length for a message that cannot be saved.

GetLength itself is not wrong about the list today. It sums the length of every entry in rewardInfo, which is also what Save writes. Its only link to the field is the argument to GetByteLength, and that probably returns the same size for any byte. I still switch it over, because leaving one method on the field and the other on the list would invite the same confusion later, and because of the early refusal.

For Load I build a new list in a local and assign both fields at the end, instead of calling Clear on the existing one. Clear would fix the accumulation, but it would also empty the list under anyone who kept a reference from the previous message, and a popup showing rewards could plausibly do that. Replacing the list leaves the earlier one intact for whoever holds it. The price is one small allocation per load, which does not matter for messages of this size.

Assigning at the end also settles what happens when the stream runs out halfway. At present rewardCount already has the announced number while rewardInfo has only the entries read so far. In the new version the exception still propagates as before, but the pair keeps its previous values and the two still agree. The error code and the isGet and canGet flags are assigned before the list is read, as they are now. I am not trying to make the whole load all or nothing, only to keep the count and the list together.

There is one asymmetry I leave alone on purpose. Save in RES_GetFirstPaymentReward writes the count and list whatever the error code is, while Load reads them only when the code is zero. Making Save stop early would change the bytes of every failed reply, and the far end may rely on them. Within that unchanged layout, the count byte of a failed reply now also follows the list.

Two field comments stop being true and have to change with the behaviour. The one on rewardCount tells callers to keep it equal to the list when saving, and the one on rewardInfo warns that a second load accumulates. After this, rewardCount describes the last load and plays no part in sending. Neither GetLength nor Save writes back to it, because a method that measures or serializes should not alter the message. Code that sets the field keeps compiling and does no harm.

Tests should pin both directions for both classes. Load three rewards and then two into one instance, and expect a count of 2 and a list of two. For RES_GetFirstPaymentReward, follow a successful load with a non-zero error and expect 0 and an empty list. Save two rewards with rewardCount left at 0, load the bytes into a fresh instance, and expect two back. Finally, 255 entries should survive the round trip, and 256 should throw from both GetLength and Save with nothing written to the stream.

@@ -20,13 +20,14 @@
 {
     public int error;
     /// <summary>
-    /// Count sent on the wire ahead of the list. Load reads exactly this many Reward messages and,
-    /// being a byte, it limits that to 0–255, so it should equal rewardInfo.Count when saving.
+    /// Number of entries the last Load put into rewardInfo, or 0 when the error code was not zero.
+    /// GetLength and Save do not use it: they take the count from rewardInfo itself, which may hold
+    /// at most 255 entries because the count is a single byte on the wire.
     /// </summary>
     public byte rewardCount;
     /// <summary>
-    /// Created empty in the constructor. Load appends to it without clearing, so a second Load on
-    /// the same instance accumulates entries.
+    /// Created empty in the constructor. Load replaces it with a new list holding only the entries
+    /// of the message just read, so a list taken from an earlier Load stays as it was.
     /// </summary>
     public List<Reward> rewardInfo;
     public const int nMsgID = 0x272F;
@@ -57,7 +58,7 @@
             intLength += Serializer.GetIntLength(0x272F);
         }
         intLength += Serializer.GetIntLength(this.error);
-        intLength += Serializer.GetByteLength(this.rewardCount);
+        intLength += Serializer.GetByteLength(this.GetListCount());
         for (int i = 0; i < this.rewardInfo.Count; i++)
         {
             intLength += Serializer.GetMessageLength(this.rewardInfo[i]);
@@ -79,23 +80,45 @@
         }
         this.error = Serializer.LoadInt(stream);
         // Only a zero error code is followed by the count and list. For any other code reading
-        // stops here, and rewardCount and rewardInfo keep whatever they held before.
+        // stops here, and the message ends up with a count of 0 and an empty list.
+        byte count = 0;
+        List<Reward> rewards = new List<Reward>();
         if (this.error == 0)
         {
-            this.rewardCount = Serializer.LoadByte(stream);
-            for (int i = 0; i < this.rewardCount; i++)
+            count = Serializer.LoadByte(stream);
+            for (int i = 0; i < count; i++)
             {
                 // Each entry is a new Reward filled by Serializer.LoadMessage from the current
                 // stream position.
                 Reward item = new Reward();
                 Serializer.LoadMessage(stream, item);
-                this.rewardInfo.Add(item);
-            }
-        }
+                rewards.Add(item);
+            }
+        }
+        // Both are set together, after the last entry has been read, so that they still agree with
+        // each other when reading fails partway.
+        this.rewardCount = count;
+        this.rewardInfo = rewards;
+    }
+
+    /// <summary>
+    /// Returns the number of entries in rewardInfo as the byte that precedes them on the wire.
+    /// Throws when there are more entries than that byte can express.
+    /// </summary>
+    private byte GetListCount()
+    {
+        if (this.rewardInfo.Count > byte.MaxValue)
+        {
+            throw new RENVIVIAException("RES_GetFirstPaymentReward.GetListCount() - Too many rewards for a one-byte count");
+        }
+        return (byte)this.rewardInfo.Count;
     }
 
     public override void Save(BinaryWriter stream)
     {
+        // Taken before the first write, so that a list too long to count leaves the stream
+        // untouched.
+        byte count = this.GetListCount();
         if (!this.bSubMessageFlag)
         {
             // HostToNetworkOrder followed by BinaryWriter.Write(int) puts the ID on the wire as
@@ -103,7 +126,7 @@
             stream.Write(IPAddress.HostToNetworkOrder(0x272F));
         }
         Serializer.SaveInt(stream, this.error);
-        Serializer.SaveByte(stream, this.rewardCount);
+        Serializer.SaveByte(stream, count);
         // Every list entry is written in list order after the count byte. The reader relies on the
         // count byte, not on the list, to know how many follow.
         using (List<Reward>.Enumerator enumerator = this.rewardInfo.GetEnumerator())
@@ -225,7 +248,7 @@
         // each Reward's own length.
         intLength += Serializer.GetBooleanLength(this.isGet);
         intLength += Serializer.GetBooleanLength(this.canGet);
-        intLength += Serializer.GetByteLength(this.rewardCount);
+        intLength += Serializer.GetByteLength(this.GetListCount());
         for (int i = 0; i < this.rewardInfo.Count; i++)
         {
             intLength += Serializer.GetMessageLength(this.rewardInfo[i]);
@@ -245,26 +268,47 @@
         }
         this.isGet = Serializer.LoadBoolean(stream);
         this.canGet = Serializer.LoadBoolean(stream);
-        this.rewardCount = Serializer.LoadByte(stream);
-        // Reads exactly rewardCount entries and appends them to the existing list. A count of 0
-        // adds nothing.
-        for (int i = 0; i < this.rewardCount; i++)
+        // Reads exactly as many entries as the count byte says into a new list. A count of 0
+        // leaves the message with an empty list.
+        byte count = Serializer.LoadByte(stream);
+        List<Reward> rewards = new List<Reward>();
+        for (int i = 0; i < count; i++)
         {
             Reward item = new Reward();
             Serializer.LoadMessage(stream, item);
-            this.rewardInfo.Add(item);
-        }
+            rewards.Add(item);
+        }
+        // Both are set together, after the last entry has been read, so that they still agree with
+        // each other when reading fails partway.
+        this.rewardCount = count;
+        this.rewardInfo = rewards;
+    }
+
+    /// <summary>
+    /// Returns the number of entries in rewardInfo as the byte that precedes them on the wire.
+    /// Throws when there are more entries than that byte can express.
+    /// </summary>
+    private byte GetListCount()
+    {
+        if (this.rewardInfo.Count > byte.MaxValue)
+        {
+            throw new RENVIVIAException("RES_FirstPaymentRewardInfo.GetListCount() - Too many rewards for a one-byte count");
+        }
+        return (byte)this.rewardInfo.Count;
     }
 
     public override void Save(BinaryWriter stream)
     {
+        // Taken before the first write, so that a list too long to count leaves the stream
+        // untouched.
+        byte count = this.GetListCount();
         if (!this.bSubMessageFlag)
         {
             stream.Write(IPAddress.HostToNetworkOrder(0x2725));
         }
         Serializer.SaveBoolean(stream, this.isGet);
         Serializer.SaveBoolean(stream, this.canGet);
-        Serializer.SaveByte(stream, this.rewardCount);
+        Serializer.SaveByte(stream, count);
         using (List<Reward>.Enumerator enumerator = this.rewardInfo.GetEnumerator())
         {
             while (enumerator.MoveNext())
